When the second validation pass fails, the error only shows XmlSerializer's generic "error in XML document" text with a position. The actual cause sits in the inner exception. The message should include that cause so users can see why their file was rejected.

The second pass creates an XmlSerializer for DIASMDDFH and deserializes the file. Any failure is rethrown as an Exception whose text is the Greek "Β' έλεγχος" sentence plus `ex.Message`. XmlSerializer reports problems by wrapping them. Deserialize typically throws an InvalidOperationException that only says there is an error at a line and column, and the useful cause is in `InnerException`. That cause might be an unexpected root element, a value that does not parse into a field, or a failure building the serializer. Because only `ex.Message` goes into the text, users who see the Greek message do not learn what is wrong.

Consider a file whose root is a valid pain.008 document. It passes the first pass, since that pass accepts any of the eight schemas. It then fails in Deserialize because the root is not DIASMDDFH. Today the message ends with something like "There is an error in XML document (1, 40)." With the fix, the inner exception's message follows on its own line, typically saying which element was not expected.

Passing `ex.ToString()` instead would pull stack traces into a text that callers probably show to users. Reading `InnerException.Message` alone would miss deeper wrapping, where a format error sits two levels down. So I walk the whole inner chain and join the messages with newlines, starting with the outer message. A small private static helper keeps the catch block readable. The thrown exception still carries `ex` as its inner exception, so callers that inspect it lose nothing.

I leave the first pass unchanged. The validating reader throws XmlException and XmlSchemaValidationException directly, with their detail already in `Message`, and the existing test only checks that the "(A' έλεγχος)" marker appears. When an exception has no inner exception, the helper returns exactly `ex.Message`, so the B' text is unchanged in that case. A test should feed a file that validates but has a non-DIASMDDFH root. It should assert that the message contains both the "(Β' έλεγχος)" marker and the inner exception's message, not just the position text.

@@ -91,7 +91,7 @@
             catch (Exception ex)
             {
                 throw new Exception(string.Format("Δεν έγινε η μετατροπή επειδή ο έλεγχος ορθότητας του XML αρχείου απέτυχε (Β' έλεγχος). {0}{1}{2}",
-                                                Environment.NewLine, Environment.NewLine, ex.Message), ex);
+                                                Environment.NewLine, Environment.NewLine, FullMessage(ex)), ex);
             }
             finally
             {
@@ -101,5 +101,20 @@
             System.Console.WriteLine("Schema verification completed.{0}", Environment.NewLine);
 
         }
+
+        /// <summary>
+        /// Joins the message of an exception with the messages of all its inner exceptions, one per
+        /// line, because XmlSerializer keeps the actual cause of a failure in the inner exception.
+        /// </summary>
+        private static string FullMessage(Exception ex)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(inner.Message);
+            }
+            return sb.ToString();
+        }
     }   
 }
